A text box can be a file selector and also a password, comb or multiline field, though these are alternatives. Turning FileSelect on leaves Comb on, and turning Multiline, Password or Comb on leaves FileSelect on. FDF flag masks ignore FileSelect entirely, and a set or clear mask can drop Password or Comb without naming any of the exclusive flags.

Whichever of the four is turned on last should be the only one left. FDF masks should carry FileSelect, ranking it last in a conflict and taking spell checking and scrolling from the mask alone. Flags a mask does not name should otherwise stay put.

The four flags Multiline, Password, Comb and FileSelect each say what sort of input a text box takes, and the setters already treat most of them as alternatives. Turning Multiline on turns Password and Comb off, turning Password on turns Multiline and Comb off, and turning Comb on turns Multiline and Password off. FileSelect is the odd one: its setter turns Password and Multiline off but says nothing about Comb, and none of the other three setters mentions FileSelect at all.

That makes the result depend on the order of the calls. Take a field with FileSelect on and assign Password = true. The present setter ORs the Password bit in, writes the flags, then switches Multiline and Comb off. FileSelect is still on, so the field claims to be both a password and a file path. If the assignments come the other way round, FileSelect = true switches Password off and the field is consistent. Comb fails in both orders, because neither setter knows about the other.

This matters beyond tidiness. The widget code asks the field about Comb and then divides its width by MaxLength to lay out character cells, so a file selector that still carries Comb is drawn as a comb. Viewers probably each resolve such a contradictory field in their own way, which is a poor thing to leave in a saved form.

The FDF import has the same blind spot from another side. The full mask assigns Multiline, Password, SpellCheck, Scroll and Comb, and the set and clear masks go through the same five. FileSelect is never read. An import whose full mask holds the FileSelect and DoNotScroll bits, applied to a plain field, gives Scroll false and leaves FileSelect off. A field that already has FileSelect on keeps it even when a full mask arrives without that bit.

There is a subtler fault in the set and clear branches. They assign each property to itself combined with the mask bit, so a flag that is already on gets turned on again, and turning on has side effects. Suppose a loaded field has both Multiline and Password on, and the set mask holds only DoNotScroll. The first assignment is Multiline = true, which clears Password, although the mask has nothing to do with either. If I simply add FileSelect to the exclusion in the setters, this fault spreads to it, so the import has to be reworked together with them.

The rule itself I want in one place. A constant holding the four exclusive bits lets each setter replace the whole group in a single expression: mask out ExclusiveFlags, OR in its own bit, and write the flags once. The alternative that the code suggests is one more cross-call per setter, FileSelect = false in three of them and Comb = false in the fourth. That works, but it relies on the reader checking that mutually calling setters never loop, which is what the comment on Multiline has to argue today. With the group mask there is nothing left to argue.

Turning one of the four off stays as narrow as now: the else branch clears only its own bit. FileSelect also keeps its two companions, so turning it on from code still turns SpellCheck off and Scroll on. Only its Password and Multiline calls go, because the group mask already covers them, along with Comb.

With the new setters, Password = true on a file selector ends with Password on and FileSelect, Multiline and Comb off, all in the first write. FileSelect = true on a comb field ends with FileSelect on and Comb off, SpellCheck false and Scroll true. For fields that never use FileSelect, the outcome of the other three setters is what it is now.

For the import I prefer to work on the bits rather than on the properties. A second constant, ImportedFlags, lists the six bits that a mask may change here: the exclusive four plus DoNotSpellCheck and DoNotScroll. A full mask clears all six and then turns on what the mask holds. A set mask only turns bits on, and a clear mask only clears the bits it names. The inverted flags need no special treatment, because the mask and the field store the same bit; setting DoNotScroll is exactly what makes Scroll false.

The remaining question is a mask that holds several of the exclusive bits at once. Today the assignments run Multiline, Password, Comb, and the last one wins, so all three together leave only Comb. I keep that order explicitly: Comb beats Password, and Password beats Multiline. FileSelect goes last, so a mask that pairs it with one of the others still leaves that other flag on, as it does now. A mask that names FileSelect alone now actually produces a file selector.

I deliberately do not run an imported FileSelect bit through the property setter. The setter would force SpellCheck off and Scroll on, and that would contradict a mask that speaks about those two flags itself. In the example with FileSelect and DoNotScroll, the new code leaves FileSelect on and Scroll false, just as the mask says. It also avoids a leftover: if FileSelect lost to Multiline in the same mask, the setter would already have turned SpellCheck off for a file selector that never comes to be.

Replacing the group only when the mask names one of its members also cures the self-assignment fault. With a set mask of just DoNotScroll on the field that has Multiline and Password on, the helper finds no exclusive bit, leaves both alone and adds DoNotScroll. Such a contradictory field stays as loaded until something really chooses between the two. I think that is right, since an import should not repair what it was not asked about. A set mask that does name one, say Comb on a multiline field, still replaces the old kind.

The surrounding order does not move. The sentinel long.MaxValue still means that a mask is absent, a full mask still returns before the other two are considered, and set bits are still applied before clear bits, so a bit in both ends cleared. The cast to Int32 is safe because the mask is first cut down to ImportedFlags. Any bit outside those six is ignored in this part, as before. The base import runs earlier and probably deals with the general field flags, which this leaves untouched.

Tests should take each pair that involves FileSelect in both orders and check that only the last one assigned is on, and that turning one off leaves the rest alone. For the import they should cover a full mask with and without FileSelect, a full mask with all four bits that ends on Comb only, and FileSelect with DoNotScroll that ends with Scroll false. One more case should start from a field with Multiline and Password both on, apply a set mask and then a clear mask that name neither, and expect both to survive.

@@ -1,8 +1,8 @@
 /*
  * Represents a text form field whose value, default value, maximum length and behavior flags live
  * in its merged field and widget dictionary. Each flag property reads or toggles one bit of
- * FieldFlags, and some setters clear flags that exclude each other. Multiline, Password and Comb
- * turn each other off, and FileSelect also turns off SpellCheck and forces Scroll on. Setting Text
+ * FieldFlags, and some setters clear flags that exclude each other. Multiline, Password, Comb and
+ * FileSelect turn each other off; FileSelect also clears SpellCheck and sets Scroll. Setting Text
  * goes through SetFieldValue, which rewrites V and regenerates every widget appearance. FDF and
  * XFDF imports clear ReadOnly while writing the value, restore it afterwards, and FDF imports then
  * apply flag masks.
@@ -17,6 +17,24 @@
 {
 	public class PdfTextBoxField : PdfField
 	{
+		/// <summary>
+		/// The kinds of input that exclude each other. Turning one of these bits on, by a setter
+		/// or by an FDF flag mask, turns the others off.
+		/// </summary>
+		private const Int32 ExclusiveFlags =
+			(Int32)PdfTextBoxFieldFlagMasks.Multiline |
+			(Int32)PdfTextBoxFieldFlagMasks.Password |
+			(Int32)PdfTextBoxFieldFlagMasks.Comb |
+			(Int32)PdfTextBoxFieldFlagMasks.FileSelect;
+
+		/// <summary>
+		/// The bits that an FDF flag mask may change in this class. Its other bits are ignored here.
+		/// </summary>
+		private const Int32 ImportedFlags =
+			ExclusiveFlags |
+			(Int32)PdfTextBoxFieldFlagMasks.DoNotSpellCheck |
+			(Int32)PdfTextBoxFieldFlagMasks.DoNotScroll;
+
 		/// <summary>
 		/// Creates a text box with a unit Rect, the print flag and a border of width 1. Scroll on
 		/// and ReadOnly off are set before LoadWidgets, and Helvetica 10 in black goes on
@@ -94,7 +112,8 @@
 				Int32 flags = this.FieldFlags;
 				if (value)
 				{
-					flags |= (Int32)PdfTextBoxFieldFlagMasks.Multiline;
+					// Turning Multiline on clears Password, Comb and FileSelect in the same write.
+					flags = (flags & ~ExclusiveFlags) | (Int32)PdfTextBoxFieldFlagMasks.Multiline;
 				}
 				else
 				{
@@ -102,14 +121,6 @@
 				}
 
 				this.FieldFlags = flags;
-
-				// Turning Multiline on clears Password and Comb. Those setters only clear
-				// Multiline when they are turned on, so the calls do not loop.
-				if (Multiline)
-				{
-					this.Password = false;
-					this.Comb = false;
-				}
 			}
 		}
 
@@ -174,7 +185,8 @@
 				Int32 flags = this.FieldFlags;
 				if (value)
 				{
-					flags |= (Int32)PdfTextBoxFieldFlagMasks.Password;
+					// Turning Password on clears Multiline, Comb and FileSelect in the same write.
+					flags = (flags & ~ExclusiveFlags) | (Int32)PdfTextBoxFieldFlagMasks.Password;
 				}
 				else
 				{
@@ -182,13 +194,6 @@
 				}
 
 				this.FieldFlags = flags;
-				// Turning Password on clears Multiline and Comb. The Multiline(false) call stops
-				// there, because its own check reads false.
-				if (Password)
-				{
-					this.Multiline = false;
-					this.Comb = false;
-				}
 			}
 		}
 
@@ -204,7 +209,8 @@
 				Int32 flags = this.FieldFlags;
 				if (value)
 				{
-					flags |= (Int32)PdfTextBoxFieldFlagMasks.Comb;
+					// Turning Comb on clears Multiline, Password and FileSelect in the same write.
+					flags = (flags & ~ExclusiveFlags) | (Int32)PdfTextBoxFieldFlagMasks.Comb;
 				}
 				else
 				{
@@ -212,14 +218,6 @@
 				}
 
 				this.FieldFlags = flags;
-
-				// Turning Comb on clears Multiline and Password, and turning it off changes no
-				// other flag.
-				if (value)
-				{
-					this.Multiline = false;
-					this.Password = false;
-				}
 			}
 		}
 
@@ -235,7 +233,8 @@
 				Int32 flags = this.FieldFlags;
 				if (value)
 				{
-					flags |= (Int32)PdfTextBoxFieldFlagMasks.FileSelect;
+					// Turning FileSelect on clears Multiline, Password and Comb in the same write.
+					flags = (flags & ~ExclusiveFlags) | (Int32)PdfTextBoxFieldFlagMasks.FileSelect;
 				}
 				else
 				{
@@ -244,14 +243,12 @@
 
 				this.FieldFlags = flags;
 
-				// Turning FileSelect on clears SpellCheck, Password and Multiline and sets Scroll.
-				// Turning it off leaves the other flags alone.
+				// Turning FileSelect on also clears SpellCheck and sets Scroll. Turning it off
+				// leaves the other flags alone.
 				if (FileSelect)
 				{
 					this.SpellCheck = false;
 					this.Scroll = true;
-					this.Password = false;
-					this.Multiline = false;
 				}
 			}
 		}
@@ -356,16 +353,12 @@
 			base.ImportFdfData(fieldData);
 
 			// A mask equal to long.MaxValue is skipped. When a full FieldFlags mask is present, it
-			// sets all five flags and returns, so SetFieldFlags and ClearFieldFlags are ignored.
-			// Because later setters clear earlier exclusive flags, order decides conflicts: with
-			// Multiline, Password and Comb bits all set, only Comb ends on.
+			// replaces all of ImportedFlags and returns, so SetFieldFlags and ClearFieldFlags are
+			// ignored.
 			if (fieldData.FieldFlags != long.MaxValue)
 			{
-				this.Multiline = (fieldData.FieldFlags & (Int64)PdfTextBoxFieldFlagMasks.Multiline) == (Int64)PdfTextBoxFieldFlagMasks.Multiline;
-				this.Password = (fieldData.FieldFlags & (Int64)PdfTextBoxFieldFlagMasks.Password) == (Int64)PdfTextBoxFieldFlagMasks.Password;
-				this.SpellCheck = !((fieldData.FieldFlags & (Int64)PdfTextBoxFieldFlagMasks.DoNotSpellCheck) == (Int64)PdfTextBoxFieldFlagMasks.DoNotSpellCheck);
-				this.Scroll = !((fieldData.FieldFlags & (Int64)PdfTextBoxFieldFlagMasks.DoNotScroll) == (Int64)PdfTextBoxFieldFlagMasks.DoNotScroll);
-				this.Comb = (fieldData.FieldFlags & (Int64)PdfTextBoxFieldFlagMasks.Comb) == (Int64)PdfTextBoxFieldFlagMasks.Comb;
+				this.FieldFlags &= ~ImportedFlags;
+				this.TurnOnImportedFlags((Int32)(fieldData.FieldFlags & ImportedFlags));
 				return;
 			}
 
@@ -374,21 +367,46 @@
 			// it turns Scroll back on.
 			if (fieldData.SetFieldFlags != long.MaxValue)
 			{
-				this.Multiline = this.Multiline || (fieldData.SetFieldFlags & (Int64)PdfTextBoxFieldFlagMasks.Multiline) == (Int64)PdfTextBoxFieldFlagMasks.Multiline;
-				this.Password = this.Password || (fieldData.SetFieldFlags & (Int64)PdfTextBoxFieldFlagMasks.Password) == (Int64)PdfTextBoxFieldFlagMasks.Password;
-				this.SpellCheck = this.SpellCheck && !((fieldData.SetFieldFlags & (Int64)PdfTextBoxFieldFlagMasks.DoNotSpellCheck) == (Int64)PdfTextBoxFieldFlagMasks.DoNotSpellCheck);
-				this.Scroll = this.Scroll && !((fieldData.SetFieldFlags & (Int64)PdfTextBoxFieldFlagMasks.DoNotScroll) == (Int64)PdfTextBoxFieldFlagMasks.DoNotScroll);
-				this.Comb = this.Comb || (fieldData.SetFieldFlags & (Int64)PdfTextBoxFieldFlagMasks.Comb) == (Int64)PdfTextBoxFieldFlagMasks.Comb;
+				this.TurnOnImportedFlags((Int32)(fieldData.SetFieldFlags & ImportedFlags));
 			}
 
 			if (fieldData.ClearFieldFlags != long.MaxValue)
 			{
-				this.Multiline = this.Multiline && !((fieldData.ClearFieldFlags & (Int64)PdfTextBoxFieldFlagMasks.Multiline) == (Int64)PdfTextBoxFieldFlagMasks.Multiline);
-				this.Password = this.Password && !((fieldData.ClearFieldFlags & (Int64)PdfTextBoxFieldFlagMasks.Password) == (Int64)PdfTextBoxFieldFlagMasks.Password);
-				this.SpellCheck = this.SpellCheck || (fieldData.ClearFieldFlags & (Int64)PdfTextBoxFieldFlagMasks.DoNotSpellCheck) == (Int64)PdfTextBoxFieldFlagMasks.DoNotSpellCheck;
-				this.Scroll = this.Scroll || (fieldData.ClearFieldFlags & (Int64)PdfTextBoxFieldFlagMasks.DoNotScroll) == (Int64)PdfTextBoxFieldFlagMasks.DoNotScroll;
-				this.Comb = this.Comb && !((fieldData.ClearFieldFlags & (Int64)PdfTextBoxFieldFlagMasks.Comb) == (Int64)PdfTextBoxFieldFlagMasks.Comb);
-			}
+				this.FieldFlags &= ~(Int32)(fieldData.ClearFieldFlags & ImportedFlags);
+			}
+		}
+
+		/// <summary>
+		/// Turns on the bits of a mask already reduced to ImportedFlags. Of several exclusive bits
+		/// only one is taken: Comb before Password, Password before Multiline, FileSelect last. A
+		/// mask without an exclusive bit leaves those flags as they are.
+		/// </summary>
+		private void TurnOnImportedFlags(Int32 mask)
+		{
+			Int32 flags = this.FieldFlags;
+			Int32 exclusive = mask & (Int32)PdfTextBoxFieldFlagMasks.Comb;
+			if (exclusive == 0)
+			{
+				exclusive = mask & (Int32)PdfTextBoxFieldFlagMasks.Password;
+			}
+
+			if (exclusive == 0)
+			{
+				exclusive = mask & (Int32)PdfTextBoxFieldFlagMasks.Multiline;
+			}
+
+			if (exclusive == 0)
+			{
+				exclusive = mask & (Int32)PdfTextBoxFieldFlagMasks.FileSelect;
+			}
+
+			if (exclusive != 0)
+			{
+				flags = (flags & ~ExclusiveFlags) | exclusive;
+			}
+
+			// SpellCheck and Scroll follow the mask alone, also when FileSelect is turned on.
+			this.FieldFlags = flags | (mask & ~ExclusiveFlags);
 		}
 
 		internal override void ImportDataPacket(XfdfField fieldValues)
